A rebinder mask can turn a target tag name into the source tag name it maps to, but not the reverse. Callers holding a matching source tag name should be able to get the target tag name from the mask, without repeating its prefix and suffix rules.

The mask describes a mapping between two sets of names, yet GetSourceTagNameBy covers only one direction: it returns Prefix + tagName + Suffix. IsMatch tells whether a source tag name fits, but it does not give the part between prefix and suffix. RebinderMask already selects source tag descriptors with IsMatch, so the natural next question is which target tag each of them stands for. Today a caller would have to cut the string itself using Prefix.Length and Suffix.Length.

I put the reverse lookup next to GetSourceTagNameBy as GetTagNameBy, because the two are inverses and both depend only on Prefix and Suffix. It asks IsMatch first, so a name that the mask rejects never yields a target name. Removing the prefix and suffix with string.Replace would be wrong, since either text may also occur inside the tag name, so I take the middle by position with Substring. A name that does not fit returns null rather than throwing, because a source object may well hold tags outside the mask.

With Prefix "Pump1_" and Suffix "_PV", GetSourceTagNameBy("Level") gives "Pump1_Level_PV", and it keeps doing so. The new method takes "Pump1_Level_PV", skips 6 characters, keeps 14 - 6 - 3 = 5 and returns "Level". For "Pump1__PV" nothing stands between prefix and suffix, so IsMatch should reject it and the result is null. With an empty prefix and suffix, any non-empty name should come back unchanged.

One subtle case is a name that IsMatch accepts under a looser comparison than character by character. Cutting by length could then return a wrong piece, so I rebuild the source name with GetSourceTagNameBy and return null unless it equals the input. Every non-null result therefore maps back to exactly the name that was passed in. A test should pin down that round trip, the null for a name outside the mask, and a tag name that itself contains the prefix. The class summary also needs to mention the reverse direction.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A name mask over the tags of a source object: the source tag that a target tag maps to is
-    /// the prefix, the target tag name and the suffix put together.
+    /// the prefix, the target tag name and the suffix put together. Read the other way, the mask
+    /// gives the target tag name held in a source tag name that fits it.
     /// </summary>
     public sealed class RebinderMaskInfo
     {
@@ -34,6 +35,22 @@
         public string GetSourceTagNameBy(string tagName)
         {
             return Prefix + tagName + Suffix;
+        }
+
+        /// <summary>
+        /// The target tag name that maps to a source tag name, or null if the source tag name
+        /// does not fit the mask. The reverse of <see cref="GetSourceTagNameBy"/>.
+        /// </summary>
+        public string GetTagNameBy(string sourceTagName)
+        {
+            if (!IsMatch(sourceTagName))
+                return null;
+
+            var length = sourceTagName.Length - Prefix.Length - Suffix.Length;
+            var tagName = sourceTagName.Substring(Prefix.Length, length);
+
+            // IsMatch may accept names that differ from the mask in some characters.
+            return GetSourceTagNameBy(tagName) == sourceTagName ? tagName : null;
         }
 
         /// <summary>
